The button's hover and press handling repeats the same pattern in four mouse overrides: each one writes a flag by hand and then forces a repaint, even when the flag already had that value. The disabled greys are anonymous colour literals inside OnPaint, and the rule that picks the background is tangled into the drawing code. Tidy the button so the mouse state is updated in one place and repaints only when it really changes. The state-to-colour choice should read on its own, with named disabled colours. What the button looks like must not change.

Today the button tracks two private flags, `_isHovered` and `_isPressed`. Each of the four mouse overrides assigns one or both of them and then calls `Invalidate()` before handing on to the base class. OnMouseEnter sets hovered, OnMouseLeave clears both, OnMouseDown sets pressed and OnMouseUp clears it. The pattern is the same four times, and each override has to remember to repaint. A future override, for example one reacting to capture loss, could easily set a flag and forget the repaint.

Every one of those calls repaints whether or not anything changed. A mouse-down while the button already counts as pressed, or a mouse-up after a leave has already cleared pressed, both queue a paint for a state that is already on screen. Each paint does real work: it fills an anti-aliased path and renders text. The pixels never differ, so nobody can see a bug, but the structure allows it.

OnPaint has a related problem. The rule "disabled beats pressed beats hovered beats normal" sits as a nested ternary in the middle of the drawing code, next to the literal `Color.FromArgb(203, 213, 225)`. The disabled text colour `Color.FromArgb(148, 163, 184)` appears a few lines further down as another bare literal. Someone changing the theme has to hunt for them. Someone reading the paint routine has to work out the precedence from the ternary instead of seeing it stated once.

I want one private method that takes the complete mouse state, hovered and pressed together. It compares the pair with the stored flags, returns early if both match, and otherwise stores both and calls `Invalidate()`. Each override then becomes a single call that says what the state should now be. OnMouseEnter passes true plus the current pressed value. OnMouseLeave passes false, false, and keeps its comment about dragging off while held. OnMouseDown passes the current hovered value plus true, and OnMouseUp passes the current hovered value plus false.

I considered turning each flag into a private property whose setter invalidates on change. That works, but OnMouseLeave writes both flags, so it could trigger two invalidations where one describes the transition. Passing the whole state at once keeps the change check and the repaint in a single spot, and it keeps the two flags as plain fields that only OnPaint reads. The doc comment on the fields currently says the overrides set the flags and call Invalidate. That stops being true, so I reword it to name the helper. The file header makes the same claim about the overrides calling Invalidate, so I adjust that sentence as well.

For painting, I move the background precedence into a small private method and keep the ternary exactly as it is. The existing explanatory comment moves with it as that method's summary. The two disabled colours become private static readonly fields next to the flags. Static readonly is the right choice because `Color` values cannot be C# constants. OnPaint then asks the method for the background and uses the named field for disabled text. The text choice stays inline: it is a single condition, and pulling it out would add ceremony without removing duplication.

Here are two transitions under both versions. First, the user presses, drags the pointer off, and releases outside the button. Today OnMouseLeave writes false to both flags and invalidates. The later OnMouseUp writes false to pressed again and invalidates again, which repaints the normal colour a second time. With the new helper, the leave call moves (true, true) to (false, false) and invalidates once. The mouse-up call passes (false, false), matches the stored state and returns without a repaint. Second, in a plain hover-and-click, enter goes from (false, false) to (true, false), down to (true, true) and up back to (true, false). Each step is a real change, so all three still repaint, exactly as today.

The background result must be identical for every input. A disabled button under the mouse still gets the grey 203, 213, 225 because the Enabled check stays first. Pressed still beats hovered, and the public NormalColor, HoverColor and PressedColor properties are read at paint time just as before. Disabled text is still 148, 163, 184. Border drawing, the rectangle, CreateRoundRect and the text flags are untouched. So the instances the install and uninstall forms create, and configure through those public properties, look and behave the same.

One edge case concerns Enabled. The helper only watches the mouse flags, so toggling Enabled does not go through it. That was true before too: no override here reacts to Enabled, and the repaint on enable changes probably comes from the base control. Skipping an invalidate when our flags are unchanged is also probably safe for another reason. The button base class very likely invalidates on its own mouse handling, and our own calls remain whenever the hover or press colour actually changes. The calls to the base overrides stay in place and in the same order after the state update, so Click and the other events fire as they do now.

A test should pin the precedence and the repaint rule. Call the background method on a disabled button with both flags set and expect the disabled grey. Expect PressedColor when pressed and hovered, HoverColor when only hovered, and NormalColor otherwise. For the repaint rule, subclass the button or hook the Invalidated event. Count the invalidations for enter, down, leave and then up, and expect three, because the final mouse-up changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A flat button that draws its own rounded background, optional border and centred text, with
- * colours that follow the mouse and enabled state. The mouse overrides keep two flags, hovered and
- * pressed, and call Invalidate so OnPaint repaints with the colour those flags select.
+ * colours that follow the mouse and enabled state. The mouse overrides report two flags, hovered and
+ * pressed, through SetMouseState, which repaints only when they change so OnPaint draws the colour
+ * those flags select.
  * CreateRoundRect builds the outline from Radius for both the fill and the border.
  */
 namespace Fenletra.Installer;
@@ -14,12 +15,31 @@
     public Color BorderColor { get; set; } = Color.Transparent;
     public int Radius { get; set; } = 6;
 
+    private static readonly Color DisabledBackColor = Color.FromArgb(203, 213, 225);
+    private static readonly Color DisabledTextColor = Color.FromArgb(148, 163, 184);
+
     /// <summary>
-    /// Both flags are read only by OnPaint; the mouse overrides set them and then call Invalidate
-    /// so the new state is drawn.
+    /// Both flags are read only by OnPaint and written only through SetMouseState, which repaints
+    /// when either of them changes.
     /// </summary>
     private bool _isHovered;
     private bool _isPressed;
+
+    /// <summary>
+    /// Stores the mouse state the overrides report and invalidates the button only when the drawn
+    /// state actually differs, so repeated events do not queue redundant repaints.
+    /// </summary>
+    private void SetMouseState(bool hovered, bool pressed)
+    {
+        if (_isHovered == hovered && _isPressed == pressed)
+        {
+            return;
+        }
+
+        _isHovered = hovered;
+        _isPressed = pressed;
+        Invalidate();
+    }
 
     public ModernButton()
     {
@@ -31,32 +51,27 @@
 
     protected override void OnMouseEnter(EventArgs e)
     {
-        _isHovered = true;
-        Invalidate();
+        SetMouseState(true, _isPressed);
         base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        _isHovered = false;
         // Pressed is cleared too, so dragging the pointer off while the button is held does not
         // leave the pressed colour showing after it returns.
-        _isPressed = false;
-        Invalidate();
+        SetMouseState(false, false);
         base.OnMouseLeave(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        _isPressed = true;
-        Invalidate();
+        SetMouseState(_isHovered, true);
         base.OnMouseDown(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        _isPressed = false;
-        Invalidate();
+        SetMouseState(_isHovered, false);
         base.OnMouseUp(e);
     }
 
@@ -65,11 +80,7 @@
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        // Disabled wins over every other state, then pressed, then hovered; for example a disabled
-        // button under the mouse still paints the fixed grey.
-        Color bgColor = !Enabled ? Color.FromArgb(203, 213, 225) :
-                        _isPressed ? PressedColor :
-                        _isHovered ? HoverColor : NormalColor;
+        Color bgColor = GetBackColorForState();
 
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
         using var path = CreateRoundRect(rect, Radius);
@@ -83,8 +94,19 @@
             g.DrawPath(borderPen, path);
         }
 
-        Color txtColor = Enabled ? ForeColor : Color.FromArgb(148, 163, 184);
+        Color txtColor = Enabled ? ForeColor : DisabledTextColor;
         TextRenderer.DrawText(g, Text, Font, rect, txtColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    /// <summary>
+    /// Disabled wins over every other state, then pressed, then hovered; for example a disabled
+    /// button under the mouse still paints the fixed grey.
+    /// </summary>
+    private Color GetBackColorForState()
+    {
+        return !Enabled ? DisabledBackColor :
+               _isPressed ? PressedColor :
+               _isHovered ? HoverColor : NormalColor;
     }
 
     private static System.Drawing.Drawing2D.GraphicsPath CreateRoundRect(Rectangle rect, int radius)
